A clear report for a mission that is in the mission table but missing from lstInfo is kept in lstClear, yet its player is never recorded. ApplyMissionInfo skips it, and the mission cannot be found by uID. Such missions should join the mission list so their achieving players appear.

AddMissionClear looks the reported uID up in lstInfo. When that fails, it falls back to SeasonMissionTBL.GetData, and with a non-null result it stores a MissionClear carrying that data. ApplyMissionInfo then calls GetMissionInfo(clear.uID) for every entry and continues when the result is null. So a mission the table knows but lstInfo does not is accepted on one side and silently dropped on the other. This happens whenever lstInfo is stale. The likely case is BuildMissionInfo running while GetDataList still returns null, which leaves lstInfo empty until the next Clear. The table fallback in AddMissionClear never reaches the mission list.

One option is to call BuildMissionInfo again on a miss. That clears lstInfo and would throw away players already applied to other missions, so I reject it. The better fix is for AddMissionClear to add a single MissionInfo built from the data it just found. Doing this at report time, instead of inside ApplyMissionInfo, also lets GetMissionInfo in the list UI find the mission straight away. ApplyMissionInfo itself needs no change.

Position in the list matters. Some callers walk lstInfo by index and compare info.uID against a first ID, so the list is probably expected in uID order. A small private helper inserts the new entry before the first info with a larger uID, or appends it when there is none. Reports whose uID is in neither lstInfo nor the table are still logged and dropped, as they are now. A repeated report for the same uID adds no second MissionInfo, because the second lookup finds the inserted entry. The comment in AddMissionClear has to describe the new behaviour.

Example: lstInfo is empty because the table was not loaded at construction. A report arrives for uID 101 with player P. Today lstClear holds one entry, ApplyMissionInfo skips it, and GetMissionInfo(101) stays null. With the fix, lstInfo becomes [101], and ApplyMissionInfo puts P into its players. A test should also cover lstInfo [100, 102] receiving 101, which must give [100, 101, 102].

@@ -83,6 +83,19 @@
 			return lstInfo.Find(x => x.uID == uID);
 		}
 
+		// 목록에 없는 미션을 uID 순서에 맞춰 넣는다.
+		MissionInfo InsertMissionInfo(SeasonMissionData data)
+		{
+			MissionInfo info = new MissionInfo(data);
+			int index = lstInfo.FindIndex(x => x.uID > data.uID);
+			if (index < 0) {
+				lstInfo.Add(info);
+			} else {
+				lstInfo.Insert(index, info);
+			}
+			return info;
+		}
+
 		// 새로 받은 달성 목록 (count 건)
 		public void NewMissionClear(int count)
 		{
@@ -95,12 +108,16 @@
 				NewMissionClear(0);
 			}
 			MissionInfo info = GetMissionInfo(missionUID);
-			// A mission missing from lstInfo is looked up in the table directly. If that also
-			// fails, the report is logged and dropped.
+			// A mission missing from lstInfo is looked up in the table directly and added to
+			// lstInfo in uID order, so ApplyMissionInfo can record its player. If the lookup
+			// also fails, the report is logged and dropped.
 			SeasonMissionData data = (info != null) ? info.data : SeasonMissionTBL.GetData(missionUID);
 			if (data == null) {
 				Debug.LogErrorFormat("Season mission {0} is not in the table", missionUID);
 				return;
+			}
+			if (info == null) {
+				InsertMissionInfo(data);
 			}
 			lstClear.Add(new MissionClear(missionUID, data, player));
 		}
